A contact field holding only spaces counts as filled in. A blank e-mail, phone or name field therefore hides a usable value in a later fallback field, and the contact is listed with an invisible name, number or address. Whitespace-only values should be treated as missing at every fallback step. A contact with no usable name should yield an empty name, never null. Real values must come through unaltered.

Each fallback step reads a field with `as string` and moves on only when the result is null or equal to `string.Empty`. A string of spaces is neither, so it wins. The e-mail loop has the same flaw: it stops at the first `email2.Address` that is not null or empty, even if that address is only spaces. `addContactItem` already treats blankness more strictly, testing `itemName.Trim().Length > 0` before it prefers the passed name. So a blank passed name is rejected, and the contact's own equally blank name can then take its place.

Take a contact whose field 6 is "   " and whose field 7 is "555-0100". Today `phone` is "   " and field 7 is never consulted; afterwards field 6 reads as empty and `phone` becomes "555-0100". Likewise, with field 5 as " ", field 20 null and field 3 "Ann", `itemName` is " " today and becomes "Ann". If every name source is null or empty, the last read, field 13, can leave `itemName` null today, and that null can reach `displayName`. It becomes an empty string instead.

I could rewrite every condition in the chains to use `Trim`, but that repeats a longer test many times and still leaves the null after field 13. Cleaning the value where it is read is simpler: a small private helper returns the string untouched when it has a non-whitespace character, and `string.Empty` otherwise. The existing comparisons then do the right thing, and the order of the fields does not move. The null halves of those comparisons, and the guard that turns a null `phone` into an empty string, become redundant but harmless, so I leave them alone to keep the change narrow. The address taken from the list needs the same treatment, otherwise a blank first entry would still end the search before a good one.

I deliberately do not trim good values. " Ann " stays " Ann ", because tidying stored text is a different decision and would alter results for contacts that work today. Callers do notice two things: a value that used to come back as spaces is now a later field's value or an empty string, and the name is no longer null when the contact object has been read. `MediaListManagerOutlook` calls the base method and passes three strings by reference, so it receives these results too; an empty string should be at least as safe there as null, though its handling of them is worth a quick check.

The comments that speak of non-empty values, and the two that say the name can be null, have to follow the new behaviour. A test should pin down a spaces-only value at the first step of each chain, a blank address ahead of a valid one in the list, a contact with nothing usable giving an empty name, and a padded but real value returned exactly as stored. A contact whose first fields are properly filled should give the same three strings as before.

@@ -45,11 +45,11 @@
                 {
                     ContactItemMBOX item = fileObject as ContactItemMBOX;
 
-                    email = item.getField(4) as string;
+                    email = blankToEmpty(item.getField(4) as string);
                     if (email == null || email == string.Empty)
                     {
                         // When field 4 is blank, the first entry of the list in field 29 that is
-                        // an EmailAddress with a non-empty address is used.
+                        // an EmailAddress with a non-blank address is used.
                         ArrayList mediaEmails = item.getField(29) as ArrayList;
                         if (mediaEmails != null && mediaEmails.Count > 0)
                         {
@@ -58,7 +58,7 @@
                                 EmailAddress email2 = obj as EmailAddress;
                                 if (email2 != null)
                                 {
-                                    email = email2.Address;
+                                    email = blankToEmpty(email2.Address);
                                     if (email != null && email != String.Empty)
                                     {
                                         break;
@@ -74,16 +74,16 @@
                         email = string.Empty;
                     }
 
-                    phone = item.getField(6) as string;
-                    // Fields 6, 7 and 10 are tried in that order, and the first non-empty one is
+                    phone = blankToEmpty(item.getField(6) as string);
+                    // Fields 6, 7 and 10 are tried in that order, and the first non-blank one is
                     // taken.
                     if (phone == null || phone == string.Empty)
                     {
-                        phone = item.getField(7) as string;
+                        phone = blankToEmpty(item.getField(7) as string);
                     }
                     if (phone == null || phone == string.Empty)
                     {
-                        phone = item.getField(10) as string;
+                        phone = blankToEmpty(item.getField(10) as string);
                     }
                     if (phone == null)
                     {
@@ -92,15 +92,16 @@
 
                     // Name fallback order: fields 5, 20 and 3, then the e-mail, then the phone,
                     // then field 13. With field 5 empty, 20 null, 3 empty and e-mail "a@b", the
-                    // name is "a@b". After field 13 the name can still be null or empty.
-                    itemName = item.getField(5) as string;
+                    // name is "a@b". A whitespace-only field counts as empty. After field 13 the
+                    // name can still be empty, but not null.
+                    itemName = blankToEmpty(item.getField(5) as string);
                     if (itemName == null || itemName == string.Empty)
                     {
-                        itemName = item.getField(20) as string;
+                        itemName = blankToEmpty(item.getField(20) as string);
                     }
                     if (itemName == null || itemName == string.Empty)
                     {
-                        itemName = item.getField(3) as string;
+                        itemName = blankToEmpty(item.getField(3) as string);
                     }
                     if (itemName == null || itemName == string.Empty)
                     {
@@ -112,7 +113,7 @@
                     }
                     if (itemName == null || itemName == string.Empty)
                     {
-                        itemName = item.getField(13) as string;
+                        itemName = blankToEmpty(item.getField(13) as string);
                     }
                 }
                 // Checked in whether or not the object was a ContactItemMBOX.
@@ -120,6 +121,15 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null or whitespace-only value, and any other value
+        /// unchanged, without trimming it.
+        /// </summary>
+        private static string blankToEmpty(string value)
+        {
+            return (value != null && value.Trim().Length > 0) ? value : string.Empty;
         }
 
         /// <summary>
@@ -139,7 +149,7 @@
             getContactAdditionalInfo(mediaCollectionItem.location, ref email, ref phone, ref name, ref errorList);
 
             // A null or whitespace-only itemName such as "  " falls back to the contact's own
-            // name, which can itself be null.
+            // name, which can itself be empty.
             mediaCollectionItem.displayName = (itemName != null && itemName.Trim().Length > 0) ? itemName : name;
             mediaCollectionItem.MediaProps = new MediaPropsContact(mediaCollectionItem.displayName, phone, email);
             mediaCollectionItem.MediaProps.MediaType = MediaTypeFlags.Contacts;
